The page tests can only post back once, against the shared GET response. Nothing checks that a control still behaves on a second postback, when the page state comes from a previous post rather than from the first render. The helper also reads the hidden view state and event validation fields without checking that it found them. A missing field is posted as an empty value and shows up later as a confusing failure. Tests should be able to post back against any earlier response, and a missing field should fail clearly by name. The color box also needs a check that it stays unchanged when no event is raised.

Right now `PostBack(string form)` always pulls `__VIEWSTATE` and `__EVENTVALIDATION` out of the static `page`, which is the one GET response captured when the class is first used. Every postback test therefore starts from the same state: the page as first rendered. That covers the first round trip of each control. It says nothing about the second round trip, where the view state and event validation the page accepts come from a response that a postback produced. Controls that take posted data have to keep working across repeated posts, and today no test can even express that.

There is also a quieter weakness in the helper. It runs `Regex.Match(...).Groups[1].Value` and never looks at whether the match succeeded. When a match fails, `Groups[1].Value` is the empty string. So if the page ever stops writing one of the fields, or writes it in a different attribute order, the form carries `__VIEWSTATE=` with nothing after it. The failure then appears somewhere else, as a view state or event validation error, or as a missing value in a later `Assert.Contains`. It would not point at the actual cause.

I want a second overload, `PostBack(string earlier, string form)`, that takes the response to post against. The existing one-argument `PostBack(form)` stays and simply forwards `page`, so the three existing postback tests keep posting against exactly what they post against now. Field extraction moves into a small `HiddenField(response, name)` helper that runs the same regex and asserts `match.Success` with a message naming the field, then returns `Groups[1].Value`. I considered keeping the loop inline and adding the check there. But a separate helper also lets a dedicated test ask for each field by name, and that reads better than duplicating the regex.

Because `HiddenField` fails when a field is missing, I also add a small test right after the control events test. It asserts that both fields in the shared GET page are non-empty. Every postback test depends on those two fields, so if they vanish, this test names the cause directly instead of leaving three or four postback tests to fail in confusing ways. An empty but present `__VIEWSTATE` would also be worth catching, since the page keeps its state there. That is why the test uses `Assert.NotEmpty` rather than only checking for presence.

Next come the new behavioural cases. For the blue text box, the first post sends `ctlPostBack=typed`, and the second post, against that response, sends `ctlPostBack=retyped`. Under the present lines this could not be written at all. With the new overload, the second response should contain `<input Name="ctlPostBack" value="retyped"` and should not contain the `value="typed"` form. The negative assertion matters. Without it, a control that ignored the second post and echoed stale state would still pass, provided its output happened to include the new value somewhere.

The Login control gets the same treatment. The first post logs in as bob with secret, and the second posts different credentials against the first response with `btnLogin=Log+in` again. The label should read `Username: guest, Password: changed` and must no longer mention bob. This checks two things together. The child inputs `ctlLogin$ctl00` and `ctlLogin$ctl01` keep their unique IDs across renders. The button's event validation entry from the postback response is also accepted. Both are things a first-post-only test cannot see.

For the color text box, the existing test only covers the case where `__EVENTTARGET=ctlColor` and `__EVENTARGUMENT=Red` are posted. That produces `style="background-color:Red;color:Yellow;"`. Nothing checks the other side: a plain post of `ctlColor=typed` with no event target should keep the text but must not turn the box red. If the event were raised unconditionally, the current suite would not notice. The new test asserts that the response contains `<input Name="ctlColor" value="typed"` and does not contain that input followed by `style="background-color:Red`. I anchor the negative assertion on the ctlColor input itself so that any other control's styling on the page cannot affect it.

Some edge cases are worth stating. The second-post tests build their form from `first`, not `page`. If someone mistakenly passes `page`, the post still works, but it only retests the first round trip. The variable names and the comment are meant to make that mix-up obvious. The `%24` encoding of `$` in the Login field names stays as in the existing test. The hidden field values still pass through `HttpUtility.UrlEncode`, exactly as now, so view state containing `+`, `/` or `=` is posted intact.

A worked example of the helper change: if a response lacked `__EVENTVALIDATION`, the present loop would append `&__EVENTVALIDATION=` and send it, and the failure would arrive later as a server-side validation complaint or a missing element. With the new lines, `HiddenField` fails the test immediately with the message "__EVENTVALIDATION is missing from the response posted back against." For a normal GET page, both calls return the same non-empty strings the old regex returned, so the encoded form is unchanged character for character.

The header comment currently says PostBack copies the fields "out of the GET response". That becomes false once posts can target later responses, so I reword it. It will say the fields come from whichever response the post goes against, and that a missing field fails straight away. No existing assertion is removed or loosened. The shared `host` and `page` initialisation order is untouched, and the one-argument `PostBack` keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the controls as the example page renders them through a real ASP.NET request. When the
  * class is first used, one PageHost is created and one GET response is captured, and every test
- * either reads that shared response or posts back against it. PostBack copies the hidden view
- * state and event validation fields out of the GET response into the form, so the page accepts the
- * post as its own postback.
+ * either reads that shared response or posts back against it, or against a response that an earlier
+ * postback returned. PostBack copies the hidden view state and event validation fields out of the
+ * response it posts against into the form, so the page accepts the post as its own postback, and it
+ * fails the test at once if either field is missing rather than posting an empty value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,12 +25,29 @@
         /// </summary>
         static readonly string page = host.Request();
 
-        /// <summary>Posts the form back with the page's view state and event validation.</summary>
+        /// <summary>Posts the form back with the shared page's view state and event validation.</summary>
         static string PostBack(string form)
         {
+            return PostBack(page, form);
+        }
+
+        /// <summary>
+        /// Posts the form back with the view state and event validation of an earlier response, so
+        /// a test can post a second time against what its first postback returned.
+        /// </summary>
+        static string PostBack(string earlier, string form)
+        {
             foreach (var name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-                form += "&" + name + "=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+                form += "&" + name + "=" + HttpUtility.UrlEncode(HiddenField(earlier, name));
             return host.Request(form);
+        }
+
+        /// <summary>Reads a hidden field's value out of a response, failing if it is absent.</summary>
+        static string HiddenField(string response, string name)
+        {
+            var match = Regex.Match(response, "id=\"" + name + "\" value=\"([^\"]*)\"");
+            Assert.True(match.Success, name + " is missing from the response posted back against.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -38,6 +56,14 @@
             // The control's output comes before the html tag, so the page's markup starts only
             // after the three events.
             Assert.StartsWith("<li> OnInit event!<li> OnLoad event!<li> OnPreRender event!\n<html>", page);
+        }
+
+        [Fact]
+        public void PageCarriesViewStateAndEventValidationForPostBacks()
+        {
+            // Every postback test relies on these two fields, so their absence fails here by name.
+            foreach (var name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+                Assert.NotEmpty(HiddenField(page, name));
         }
 
         [Fact]
@@ -76,12 +102,32 @@
         }
 
         [Fact]
+        public void BlueTextBoxSecondPostBackKeepsTheNewText()
+        {
+            // The second post goes against the first postback's response, so its view state is the
+            // one the page wrote after taking in the first text.
+            var first = PostBack("ctlPostBack=typed");
+            var second = PostBack(first, "ctlPostBack=retyped");
+            Assert.Contains("<input Name=\"ctlPostBack\" value=\"retyped\"", second);
+            Assert.DoesNotContain("<input Name=\"ctlPostBack\" value=\"typed\"", second);
+        }
+
+        [Fact]
         public void TextBoxColorKeepsThePostedTextAndTurnsRedOnItsEvent()
         {
             // __EVENTTARGET names the control whose postback event is raised, and __EVENTARGUMENT
             // is the argument it receives, here Red.
             var response = PostBack("ctlColor=typed&__EVENTTARGET=ctlColor&__EVENTARGUMENT=Red");
             Assert.Contains("<input Name=\"ctlColor\" value=\"typed\" style=\"background-color:Red;color:Yellow;\" />", response);
+        }
+
+        [Fact]
+        public void TextBoxColorKeepsThePostedTextButIsNotRedWithoutItsEvent()
+        {
+            // Without __EVENTTARGET no postback event is raised, so the text comes back but not red.
+            var response = PostBack("ctlColor=typed");
+            Assert.Contains("<input Name=\"ctlColor\" value=\"typed\"", response);
+            Assert.DoesNotContain("<input Name=\"ctlColor\" value=\"typed\" style=\"background-color:Red", response);
         }
 
         [Fact]
@@ -92,5 +138,16 @@
             var response = PostBack("ctlLogin%24ctl00=bob&ctlLogin%24ctl01=secret&btnLogin=Log+in");
             Assert.Contains("<span id=\"lblLogin\">Username: bob, Password: secret</span>", response);
         }
+
+        [Fact]
+        public void LoginSecondPostBackGetsTheNewUserNameAndPassword()
+        {
+            // The child inputs keep their ctl00 and ctl01 IDs on the postback's response, so the
+            // second post against it reaches the same two fields.
+            var first = PostBack("ctlLogin%24ctl00=bob&ctlLogin%24ctl01=secret&btnLogin=Log+in");
+            var second = PostBack(first, "ctlLogin%24ctl00=guest&ctlLogin%24ctl01=changed&btnLogin=Log+in");
+            Assert.Contains("<span id=\"lblLogin\">Username: guest, Password: changed</span>", second);
+            Assert.DoesNotContain("Username: bob", second);
+        }
     }
 }
